The AirportModel loading and reset code spells out the same runway fields and the same wind pair separately in each place that fills the model. That means copying another instance, loading from airport and runway data, reading a weather observation, and resetting. The lists already disagree on order, and any new runway field has to be added in three places. Forgetting one, or swapping a Start/End coordinate in one of them, would go unnoticed. Each group of fields should be assigned in one place, with every overload and the reset behaving exactly as they do now.

The model is filled in four ways. The copy overload of LoadModel assigns twelve properties one by one from another instance. The airport-and-runway overload assigns seven runway properties from the runway DTO. The observation overload assigns the two wind properties from the Metar. ResetModel zeroes everything field by field. The runway group is written out in three places: the copy, the runway load and the reset. That group is RunwayHeading, TrueRunwayHeading, RunwayLengthInFeet and the four coordinate properties. The wind pair, WindHeading and WindSpeedInKnots, appears in three places too: the copy, the observation load and the reset.

These repetitions are not identical even now. The copy and the reset assign TrueRunwayHeading before RunwayLengthInFeet, and the runway load does it the other way round. The copy splits the runway block in two, with wind, elevation, density altitude and pattern side in between. Nothing breaks today, but the model is a list of related fields that will grow. A runway width or surface would need to be added in three spots. The coordinate pairs look alike enough that a swapped LatitudeStart and LatitudeEnd in one copy would be easy to miss in review.

I want one private method that sets the runway geometry and one that sets the wind. All three callers go through them, and the reset passes zeros. The geometry parameters run heading, true heading, length, then latitude start and end, then longitude start and end. Each call therefore reads in the same order as the DTO property names beside it, which makes a swap stand out. Inside, the method keeps the existing End-before-Start assignment order for the coordinates.

One option the code hints at is having the copy overload build a Runway DTO from the other model and call the runway overload. That would create a throwaway DTO just to copy fields. It would also tie the copy to the DTO's shape, and it would not help the reset or the wind pair. Another option is making ResetModel load a fresh AirportModel through the copy overload. That fails because the copy deliberately leaves MetarAvailable and RawObservation alone, while the reset clears them. I keep the separate entry points and only share the assignments.

Every value still flows through the generated property setters, so validation behaves as before. The fields with NotifyDataErrorInfo are still checked on set, and the coordinate properties still carry Range attributes without being checked on set. The observation comment about out-of-range wind being stored and flagged stays true, because the wind method assigns the same validated properties. The null handling is untouched. The copy still throws ArgumentNullException before any assignment. A null runway still skips the whole geometry block. A null observation still only clears MetarAvailable. The one observable difference is the order of PropertyChanged notifications. A runway load now raises TrueRunwayHeading before RunwayLengthInFeet, and the copy raises the coordinates before the wind. Bindings react per property, so the final state is the same.

Take an example. If the source model has RunwayHeading 90, TrueRunwayHeading 95, RunwayLengthInFeet 5000, WindHeading 120, WindSpeedInKnots 12 and LatitudeStart 44.50 with LatitudeEnd 44.52, the copy ends with exactly those values both before and after. Loading a runway whose Latitude_Start is 44.50 and Longitude_End is 26.10 still gives LatitudeStart 44.50 and LongitudeEnd 26.10. Elevation comes only from the airport argument, as before. The existing test that loads an observation with Altim 1016.6 and Temp 18 after setting FieldElevationInFt to 400 computes the same density altitude. The density altitude line is unchanged, and the wind now goes through the helper.

A test should pin the mapping rather than the mechanics. It should copy a model with seven distinct geometry values and assert that each property matches its source, with no Start/End swap. It should load a runway DTO with distinct coordinates and check each one. It should also check that a reset after a load leaves every runway and wind property at zero while MetarAvailable is false and RawObservation is empty.

No caller changes. The constructors, the three LoadModel overloads and ResetModel keep their signatures. The new helpers are private, so the base calculator and the view model compile as they are, and the existing doc comments stay accurate.

@@ -102,18 +102,12 @@
         /// </summary>
         public void LoadModel(AirportModel model) {
             if (model is null) { throw new ArgumentNullException(); } 
-            RunwayHeading = model.RunwayHeading;
-            TrueRunwayHeading = model.TrueRunwayHeading;
-            RunwayLengthInFeet = model.RunwayLengthInFeet;
-            WindHeading = model.WindHeading;
-            WindSpeedInKnots = model.WindSpeedInKnots;
+            SetRunwayGeometry(model.RunwayHeading, model.TrueRunwayHeading, model.RunwayLengthInFeet,
+                model.LatitudeStart, model.LatitudeEnd, model.LongitudeStart, model.LongitudeEnd);
+            SetWind(model.WindHeading, model.WindSpeedInKnots);
             FieldElevationInFt = model.FieldElevationInFt;
             DensityAltInFt = model.DensityAltInFt;
             UseRightPattern = model.UseRightPattern;
-            LatitudeEnd = model.LatitudeEnd;
-            LatitudeStart = model.LatitudeStart;
-            LongitudeEnd = model.LongitudeEnd;
-            LongitudeStart = model.LongitudeStart;
         }
 
         /// <summary>
@@ -130,13 +124,8 @@
 
             if (runway is not null) 
             {
-                RunwayHeading = runway.Heading;
-                RunwayLengthInFeet = runway.Length_ft;
-                TrueRunwayHeading = runway.TrueHeading;
-                LatitudeEnd = runway.Latitude_End;
-                LatitudeStart = runway.Latitude_Start;
-                LongitudeEnd = runway.Longitude_End;
-                LongitudeStart = runway.Longitude_Start;
+                SetRunwayGeometry(runway.Heading, runway.TrueHeading, runway.Length_ft,
+                    runway.Latitude_Start, runway.Latitude_End, runway.Longitude_Start, runway.Longitude_End);
             }
         }
 
@@ -149,8 +138,7 @@
             {
                 // Wind values go straight into validated setters, so a direction above 360 or a
                 // speed above 50 is stored and flagged as an error rather than rejected.
-                WindHeading = metar.Wdir;
-                WindSpeedInKnots = metar.Wspd;
+                SetWind(metar.Wdir, metar.Wspd);
                 // Altim is in millibars; with the field elevation it gives the pressure altitude,
                 // which the reported temperature turns into density altitude, truncated to whole feet.
                 DensityAltInFt = (int)WeatherCalculator.CalculateDensityAltitude(WeatherCalculator.CalculatePressureAltitude_Millibars(metar.Altim, FieldElevationInFt), metar.Temp);
@@ -164,20 +152,37 @@
         /// </summary>
         public void ResetModel() 
         {
-            RunwayHeading = 0;
-            TrueRunwayHeading = 0;
-            RunwayLengthInFeet = 0;
-            WindHeading = 0;
-            WindSpeedInKnots = 0;
+            SetRunwayGeometry(0, 0, 0, 0, 0, 0, 0);
+            SetWind(0, 0);
             FieldElevationInFt = 0;
             DensityAltInFt = 0;
             UseRightPattern = false;
             MetarAvailable = false;
-            LatitudeEnd = 0;
-            LatitudeStart = 0;
-            LongitudeEnd = 0;
-            LongitudeStart = 0;
             RawObservation = "";
+        }
+
+        /// <summary>
+        /// Assigns the runway heading, length and end coordinates through their generated setters.
+        /// </summary>
+        private void SetRunwayGeometry(int heading, int trueHeading, int lengthInFeet,
+            double latitudeStart, double latitudeEnd, double longitudeStart, double longitudeEnd)
+        {
+            RunwayHeading = heading;
+            TrueRunwayHeading = trueHeading;
+            RunwayLengthInFeet = lengthInFeet;
+            LatitudeEnd = latitudeEnd;
+            LatitudeStart = latitudeStart;
+            LongitudeEnd = longitudeEnd;
+            LongitudeStart = longitudeStart;
+        }
+
+        /// <summary>
+        /// Assigns wind direction and speed through their validated setters.
+        /// </summary>
+        private void SetWind(int heading, int speedInKnots)
+        {
+            WindHeading = heading;
+            WindSpeedInKnots = speedInKnots;
         }
     }
 }
